The bag count label gives no warning before the bag runs out of space: it stays white until the bag is full, then turns red. Players should also see a distinct colour when only a few slots remain, so they can sell or expand in time.

UpdateBagLimit writes the item count and the bag limit into m_BagLimitLabel and then picks one of two colours: red if IsBagFull says so, white otherwise. White therefore covers everything from an empty bag to one with a single free slot. The numbers are there to read, but the colour, which is what catches the eye, only changes once there is no room left and it is too late to plan ahead.

I add a middle state: yellow when the free slots are at or below a small fixed number. I settle on five and keep it as a constant beside the other window constants. A percentage of the limit is the other obvious choice, but the limit can presumably grow through expansion, and a share of a large bag would warn while there is still plenty of room. A handful of slots means the same thing to the player at any size. The full check stays first and still goes through IsBagFull, so red appears exactly when it does today and the new arithmetic never decides whether the bag is full.

With a limit of 40 and 36 items, the label reads 36/40 in white under the present code; it becomes yellow, because four slots are free. With 34 items there are six free slots and it stays white both before and after. The boundary is 35 items, where exactly five are free and yellow begins. The count feeds both the text and the subtraction, so I read it once into a local and the colour always agrees with the number on screen. The text itself keeps its form.

If the count ever exceeds the limit, the subtraction goes negative; IsBagFull probably reports full in that case, so red wins, and even otherwise yellow is a sensible result. The comment above the condition describes only the red state, so it has to mention the new one. A test should pin six, five and one free slots, plus a full bag, and check that the label returns to white once enough slots are freed. Callers such as the role and city item protocol code, which call UpdateScrollView, need no change.

@@ -32,6 +32,11 @@
     const int ITEM_GAP_Y = 91;
     const int SCROLL_TOP_POS = 24;
     const int ITEM_PAGE_NUM = 16;
+    /// <summary>
+    /// The bag limit label turns yellow when this many free slots or fewer remain and the bag is
+    /// not full yet.
+    /// </summary>
+    const int BAG_NEARLY_FULL_SLOT_NUM = 5;
     
     public List<GameObject>         m_TabObjList;
     public GameObject               m_CloseObj;
@@ -576,14 +581,20 @@
     private void UpdateBagLimit()
     {
         // The count/limit label appears only on the tab whose value is 0, e.g. "<label>30/40". It
-        // turns red once Bag reports the bag full.
+        // turns yellow while only a few free slots remain, and red once Bag reports the bag full.
         if (m_NowBagState == 0)
         {
-            m_BagLimitLabel.text = Text.Get(154u) + Singleton<Bag>.Inst.GetBagItemCount() + "/" + Singleton<Bag>.Inst.bagLimit;
+            int bagItemCount = (int)Singleton<Bag>.Inst.GetBagItemCount();
+            int freeSlotNum = (int)Singleton<Bag>.Inst.bagLimit - bagItemCount;
+            m_BagLimitLabel.text = Text.Get(154u) + bagItemCount + "/" + Singleton<Bag>.Inst.bagLimit;
             m_BagLimitLabel.gameObject.SetActive(true);
             if (Singleton<Bag>.Inst.IsBagFull())
             {
                 m_BagLimitLabel.color = Color.red;
+            }
+            else if (freeSlotNum <= BAG_NEARLY_FULL_SLOT_NUM)
+            {
+                m_BagLimitLabel.color = Color.yellow;
             }
             else
             {
